Checking a part from the other side of the same axis means opening the direction list in the draft angle dialog and finding the opposite entry by hand. This is a common back-and-forth when comparing the two halves of a mould. Pressing Ctrl+R in the dialog should switch the selected pull direction to its opposite on the same axis, and the direction shown in the dialog should follow. Escape must keep working as it does now.

The direction can only change today when something assigns SelectedDirection, which in practice is probably the bound list. OnKeyDown reacts to Escape alone and ignores every other key. The directions come in positive and negative pairs per axis, so the opposite of any choice is always well defined, yet nothing in the dialog offers it as one step.

There is a second gap behind the first. The SelectedDirection setter writes the model and calls UpdateDirectionOfMeasurement, but raises no notification for SelectedDirection itself. That is harmless while the list is the one making the change, since it already displays what it just set. Once the view model changes the value on its own, the list would keep showing the old entry while the model holds the new one. So the setter has to notify. I put that in the setter and not in the reversing code, because any later assignment from code needs it too, and the neighbouring option setters follow the same pattern. The existing equality guard stays in front, so assigning the current value still notifies nothing.

For the reversal I use a switch over the six named directions. Arithmetic on the enum values would be shorter, but it would rest on the order in which the members are declared, and that still has to be checked elsewhere. The switch has no default branch, so any value outside the six would simply be left alone. The method is public, like Reset, so that a button can be attached to it later, while the shortcut makes it usable straight away. Going through the property means a pick in progress still gets its UpdateDirectionOfMeasurement call, exactly as with a choice from the list.

I choose Ctrl+R over a bare letter because the dialog probably has a list and number fields that take plain key presses. The modifier test is for Control exactly, so Ctrl+Shift+R does nothing. Holding the keys down would otherwise flip the direction back and forth and leave it wherever the repeat happened to stop, so repeats are ignored but still marked handled. With PositiveX selected, Ctrl+R does nothing under the present lines and the model stays at PositiveX; with the new ones it becomes NegativeX and the list is told to refresh. A second separate press returns it to PositiveX. From NegativeZ one press gives PositiveZ.

Reversing does not start an analysis; as with a choice from the list, the user runs it when ready. A test should pin down all six mappings, that reversing twice gives the starting direction, and that each reversal raises a change for SelectedDirection. It should also check that assigning the same direction raises none, that a repeated key press leaves the direction alone, and that Escape still reaches Cancel.

@@ -80,6 +80,8 @@
       {
         if (_draftAngleAnalysisModel.SelectedDirection == value) return;
         _draftAngleAnalysisModel.SelectedDirection = value;
+        // Needed when the change comes from code, such as ReverseDirection, and not from the list.
+        NotifyOfPropertyChange(nameof(SelectedDirection));
 
         UpdateDirectionOfMeasurement();
       }
@@ -417,11 +419,46 @@
       NotifyOfPropertyChange(() => ResetEnabled);
     }
 
+    /// <summary>
+    /// Selects the opposite direction on the same axis. The analysis is not rerun.
+    /// </summary>
+    public void ReverseDirection()
+    {
+      switch (SelectedDirection)
+      {
+        case DraftAngleAnalysisModel.DirectionType.PositiveX:
+          SelectedDirection = DraftAngleAnalysisModel.DirectionType.NegativeX;
+          break;
+        case DraftAngleAnalysisModel.DirectionType.NegativeX:
+          SelectedDirection = DraftAngleAnalysisModel.DirectionType.PositiveX;
+          break;
+        case DraftAngleAnalysisModel.DirectionType.PositiveY:
+          SelectedDirection = DraftAngleAnalysisModel.DirectionType.NegativeY;
+          break;
+        case DraftAngleAnalysisModel.DirectionType.NegativeY:
+          SelectedDirection = DraftAngleAnalysisModel.DirectionType.PositiveY;
+          break;
+        case DraftAngleAnalysisModel.DirectionType.PositiveZ:
+          SelectedDirection = DraftAngleAnalysisModel.DirectionType.NegativeZ;
+          break;
+        case DraftAngleAnalysisModel.DirectionType.NegativeZ:
+          SelectedDirection = DraftAngleAnalysisModel.DirectionType.PositiveZ;
+          break;
+      }
+    }
+
     public virtual void OnKeyDown(KeyEventArgs e)
     {
-      // Escape routes to Cancel; other keys are ignored.
+      // Escape routes to Cancel and Ctrl+R reverses the direction; other keys are ignored.
       if (e.Key == Key.Escape)
         Cancel();
+      else if (e.Key == Key.R && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+      {
+        // Holding the keys down must not flip the direction back and forth.
+        if (!e.IsRepeat)
+          ReverseDirection();
+        e.Handled = true;
+      }
     }
 
     public void Handle(UpdateLanguageMessage message)
